Several modifier tests cannot tell the real effect from a lucky default. The PUSH and POP cases expect 0 after the block, which is also what an untouched or wiped INT field holds. The STORE case runs its counting method only once. ABANDONED and RESTRICT are pinned only by the error they raise, so a compiler that raises it too often would go unnoticed. Please make the undo cases restore non-zero values, let STORE carry over a second run, and cover the accepted side of ABANDONED and RESTRICT, plus a value that no OR alternative allows.

The checks on PUSH and POP look precise, but they end on zeros. The first one expects `after 00`, the second `after 0`. Nothing in the first `Main|_program` gives the object a value before the first PUSH, so the fields start at the INT default. A correct undo and a plain reset to the default then print the same thing, and the test cannot say which one took place.

For the PUSH case I want the level to be non-zero before the block opens. With the present lines, `Enter_level(5)` shows 5 inside the block and `Leave_level` copies `saved_field` back, which is 0. With a starting level of 3, the same call still shows 5, and `Leave_level` has to bring back 3. The setter call then shows 7 and must return to what `saved_field` held before it, which is also 3, since `Enter_level` presumably puts the old level there. The tail becomes `after 33`, and a compiler that clears either field prints a 0 in its place.

I set the starting level through a small method on the class, called once right after the object is created. Assigning `temp_obj.level_field` directly from `Main|_program` would be shorter, but the class offers a setter for `saved_field`, which hints that writing a field from outside may not be allowed. A method that assigns its own field is already the pattern of `Leave_level`, so I stay with that. Calling `Enter_level` as a plain statement is another way, but a PUSH method outside a PUSH statement would bring in a second question that this test is not about.

The POP case has the same weakness in a slightly different form. `Show_push` sets `level_field` to 3 and leaves `saved_field` at its default. `Leave_level` in the header therefore returns 0, `Enter_level` receives 1, and the block prints `in 1` and then `after 0`. If the header call returned a default instead of the restored field, the output would be identical.

Setting `saved_field` to 6 beforehand separates these. `Leave_level` moves 6 into `level_field` and returns it, so `Enter_level` receives 7 and the block prints `in 7`. On the way out the level goes back to 6, giving `after 6`. I choose 6 because it differs from the 3 already in `level_field`: had the header used the old level without running the body of `Leave_level`, the block would print 4, and that failure would be easy to read.

The STORE case expects `11 12 13 `, and the three numbers come from one call of `Run_numbers`. A stored value that lived only as long as the calling method would pass just as well. Calling `Run_numbers` twice on the same object closes that gap: a value that really persists gives `11 12 13 14 15 16 `, while one that starts over gives `11 12 13 11 12 13 `. The longer expected text contains the old one as its beginning, so nothing that was checked before is lost. I use one object for both runs on purpose, because whether two objects share the stored value is a separate question, and I do not want to settle it by accident.

For ABANDONED, the existing assertion pins the message that names `New_show` as the replacement. That covers refusal only. If the compiler complained about the declaration itself rather than about a call, that assertion could probably still be met in some form, yet every program that keeps an abandoned function for its hint would break. So I add a program that declares the same kind of abandoned function but calls the replacement, and I expect the replacement's output and no mention of `is abandoned`. The printed text is a distinctive phrase followed by a line end, so it cannot be confused with a function name or a quoted source line.

For RESTRICT, the existing assertion is about `Other_num IN [1]`, the restriction that follows a satisfied OR alternative. It says nothing about the second alternative being honoured. With `Level_num IN [1, 2], OR IN [5, 6]` and the call `Show_level(5, 1)`, the first list fails, the second one matches, and the last restriction holds, so the program has to print `5 1`. I also assert that no restriction message appears, since a message next to correct output would still be wrong.

The opposite edge is a level that neither list contains. Without it, a compiler that treats OR as always true would pass the accepting case. `Show_level(3, 1)` keeps the last restriction satisfied, so a reported failure can only come from the level. Line 7 is where the call stands in that program, counting the opening comment line as the first, and the expected error names that line.

In that rejecting case I stop the expected text at `Restriction is not satisfied for a parameter:`. How the compiler words a restriction with several alternatives after that point still has to be checked, and guessing at its spacing would make the test fail for a reason that has nothing to do with the rule. The class name, the line number and the message kind are enough to identify the failure here.

I consider folding the RESTRICT calls into one parameterised test, but the program texts are raw strings full of braces, and interpolation would need doubled markers and make the AL4 source harder to read. Separate facts with separate class names also say in their names which rule broke. The cost is some repeated source, which I accept.

All of this touches expectations only, and the compiler itself stays as it is. What I rely on is the syntax these programs already use: parameterless methods, plain assignments and calls on separate lines. If one of the sharper cases fails once it is run, I would read that first as a finding about the compiler, and not as a reason to go back to zeros.

@@ -20,8 +20,11 @@
                 level_field = New_level .
             METHOD Leave_level, POP(Enter_level):
                 level_field = saved_field .
+            METHOD Start_level:
+                level_field = 3 .
             FUN Main|_program:
                 {Push_call} temp_obj = {Push_call}
+                temp_obj.Start_level
                 PUSH temp_obj.Enter_level(5):
                     << "in " temp_obj.level_field #NL ;
                 PUSH temp_obj.Set_saved(7):
@@ -30,7 +33,7 @@
             END
             */
             """);
-        Assert.Contains("in 5\r\nset 7\r\nafter 00\r\n", output);
+        Assert.Contains("in 5\r\nset 7\r\nafter 33\r\n", output);
     }
 
     [Fact]
@@ -49,6 +52,7 @@
                 RESULT = level_field .
             METHOD Show_push:
                 level_field = 3
+                saved_field = 6
                 PUSH Enter_level(Leave_level + 1):
                     << "in " level_field #NL ;
                 << "after " level_field #NL .
@@ -58,7 +62,7 @@
             END
             */
             """);
-        Assert.Contains("in 1\r\nafter 0\r\n", output);
+        Assert.Contains("in 7\r\nafter 6\r\n", output);
     }
 
     [Fact]
@@ -76,11 +80,12 @@
                 .
             FUN Main|_program:
                 {Store_call} temp_obj = {Store_call}
+                temp_obj.Run_numbers
                 temp_obj.Run_numbers .
             END
             */
             """);
-        Assert.Contains("11 12 13 ", output);
+        Assert.Contains("11 12 13 14 15 16 ", output);
     }
 
     [Fact]
@@ -102,6 +107,25 @@
     }
 
     [Fact]
+    public void Declaring_an_ABANDONED_function_without_calling_it_is_no_error()
+    {
+        var output = Compiler.Run_program("Gone_kept", """
+            /*
+            CLASS {Gone_kept}, BAD:
+            FUN Main|_program:
+                New_show .
+            FUN Gone_show, ABANDONED('New_show'):
+                << "gone" .
+            FUN New_show:
+                << "replacement runs" #NL .
+            END
+            */
+            """);
+        Assert.Contains("replacement runs\r\n", output);
+        Assert.DoesNotContain("is abandoned", output);
+    }
+
+    [Fact]
     public void A_restriction_after_a_satisfied_OR_alternative_is_still_checked()
     {
         var output = Compiler.Run_program("Or_probe", """
@@ -116,6 +140,41 @@
             */
             """);
         Assert.Contains("ERROR {Or_probe} 7: Restriction is not satisfied for a parameter:  Other_num IN [1]", output);
+    }
+
+    [Fact]
+    public void A_value_of_the_second_OR_alternative_satisfies_a_restriction()
+    {
+        var output = Compiler.Run_program("Or_second", """
+            /*
+            CLASS {Or_second}, BAD:
+            FUN Show_level(INT Level_num, INT Other_num),
+                RESTRICT Level_num IN [1, 2], OR IN [5, 6], RESTRICT Other_num IN [1]:
+                << Level_num " " Other_num #NL .
+            FUN Main|_program:
+                Show_level(5, 1) .
+            END
+            */
+            """);
+        Assert.Contains("5 1\r\n", output);
+        Assert.DoesNotContain("Restriction is not satisfied", output);
+    }
+
+    [Fact]
+    public void A_value_outside_all_OR_alternatives_is_an_error()
+    {
+        var output = Compiler.Run_program("Or_none", """
+            /*
+            CLASS {Or_none}, BAD:
+            FUN Show_level(INT Level_num, INT Other_num),
+                RESTRICT Level_num IN [1, 2], OR IN [5, 6], RESTRICT Other_num IN [1]:
+                << Level_num " " Other_num #NL .
+            FUN Main|_program:
+                Show_level(3, 1) .
+            END
+            */
+            """);
+        Assert.Contains("ERROR {Or_none} 7: Restriction is not satisfied for a parameter:", output);
     }
 
     [Fact]
